A picture list can hold any number of lines, but the Main scene only ever shows the first 15 entries. Everything after the fifteenth line is read, logged and then silently left out, and nothing on screen tells the user that more exist. Longer lists should be viewable in pages of up to 15 items each, turned with the left/right arrow keys (PageUp/PageDown also work). The current page and page count should be shown whenever there is more than one page. Opening or switching to a list should always start on its first page, and short lists should look exactly as they do now.

Today ReadPicture takes the count of `piclist`, caps it at 15 and allocates `pics` with that many slots. The foreach over `piclist` builds one prefab per entry, then stops after `++n` once `n>=num`. The cap exists because the `loc` table only has row patterns up to index 15, and `loc[num]` is indexed directly in the layout loop and the camera sizing. ReadParam has already added every non-blank line to `piclist`, so the tail of a long list is loaded, logged line by line to log.txt, and then never shown. The user has no sign that anything is missing. On the screen, a list of 20 lines looks exactly like a list of 15.

I want to keep the 15-item cap per screen, since the layout is tuned to it, and show the rest as further pages of the same list. I keep `piclist` as the full list, because ReadParam already fills it completely. I add a static zero-based page index beside it and a page size constant of 15, matching the largest `loc` pattern. ReadPicture then builds only the slice that starts at `page * PAGE_SIZE` and holds at most `PAGE_SIZE` entries. Since that slice is never longer than 15, `loc[num]` stays in range and the grid and camera code need no change.

I considered reloading the Main scene to turn a page, the way Reload switches lists. It would work because Start rebuilds everything. But Start calls ReadParam, which rereads and re-decodes the file, writes a "load" row through output_data and logs every line again. Turning a page is not loading a list, so that would put misleading rows in the daily CSV. Rebuilding in place avoids all of that. I destroy the current `pics` objects, change the page and call ReadPicture again. ReadPicture already replaces `pics` with a fresh array and recomputes positions and `cam.orthographicSize`, so running it a second time on the same instance is safe.

Unity's Destroy is deferred to the end of the frame, so the old items stay alive briefly while the new ones are instantiated. The old and new items briefly share a frame and some positions, but they vanish before the next frame renders, so this looks fine. Each new item also gets `wait = 1.0f` as it does today, and mitayo counts that down before it allows selection. A keypress that turns the page therefore cannot land as a click on the freshly built item under the cursor. I see that as a benefit, not a side effect.

The page index has to go back to the first page whenever a list is read. ReadParam is the natural place, right after `piclist.Clear()`. It runs on every Start, which covers the first launch, a return from Condition, and Reload when an item's second column names another .txt list. Resetting there means a page number can never outlive the list it belonged to. This matters because the new list may be shorter, and a stale page would give a negative slice length. I still guard against that in ReadPicture by clamping `num` at zero. The Reload summary and the comment above `piclist.Clear()` both need rewording to mention the page reset.

Input goes into Update next to the existing Escape handling. Right arrow or PageDown moves forward, and left arrow or PageUp moves back. I skip paging while `GameSystem.flag_fading` is true, as mitayo does for selection. Rebuilding the grid in the middle of a fade-in would be distracting. A `ChangePage(int delta)` method clamps the target to the range from 0 to `PageCount() - 1` and returns early if nothing changes. That keeps the first and last pages stable under repeated presses, and it makes the arrows do nothing on a single-page list. I chose clamping over wrapping because a user who holds the key should not jump from the last page back to the first.

`PageCount()` is the ceiling of the count divided by 15, with an empty list counting as one page. That keeps `ChangePage` from computing a last page of -1 when the list or file is missing. I make it public static because it depends only on the static `piclist`. A test can then check page counts without a scene, the way GetCode is already tested.

For feedback I reuse `TxtMessage`. Start currently enables it only to report a missing folder or list file, and otherwise clears it and leaves it disabled. A small `ShowPageInfo` shows "ページ n / m（←→キーで切替）" only when there is more than one page. I call it after ReadPicture in Start and after each page change. When the folder or file is missing, ReadParam leaves `piclist` empty, so there is one page and the error text is never overwritten. When there is only one page, ShowPageInfo does nothing and the screen stays exactly as it is today.

I also log page changes to log.txt through output_log. That is the file's existing diagnostic channel, and it keeps a record that matches the line-by-line list logging. I deliberately do not add a row to the daily CSV that output_data writes. Those rows have a fixed set of kinds ("load" from here, "select" from mitayo), and whatever reads them may rely on that.

Example with a list of 20 picture lines. Today `num` is capped at 15, the foreach stops after the fifteenth item, the layout uses `loc[15]` = {5,5,5}, the camera size is 2.25, and entries 16 to 20 are never built. With the new code the first page looks identical: start 0, `num` 15, the same three rows of five and size 2.25. The text also shows "ページ 1 / 2（←→キーで切替）". Pressing the right arrow gives start 15 and `num` 5, which selects `loc[5]` = {3,2}. Items 0 to 2 of that page sit at y 0.75 with x -1.25, 0 and 1.25, and items 3 and 4 sit at y -0.75 with x -0.625 and 0.625. Two rows set the camera size to 1.75, and the text changes to "ページ 2 / 2". Pressing right again does nothing, because the page is clamped at the last one.

Example with 16 lines. Today the sixteenth is dropped. Now there are two pages, and the second holds a single item. `loc[1]` = {1} places it at (0, 0), and the camera uses 1.3. With exactly 15 lines, `PageCount()` is 1. The build, layout and camera match today's, no page text appears, and the arrows do nothing.

The loop in ReadPicture becomes an indexed for over `0 <= n < num` that reads `piclist[start + n]`. That replaces the foreach with its manual `++n` and early break, and it lets me delete the comment about the foreach stopping at the capped count. The body, with the texture, size, command and sound handling, stays as it is, so selection through mitayo still reads `picture`, `sound`, `flag_command` and `command` from each item. The comment at the top of the method needs to say that the 15 is now per page.

None of the existing callers change. The sample program only assigns `cam`, `prefab` and `TxtMessage`. FadeIn only toggles `flag_fading`. mitayo calls `Reload` and `output_data` with the same signatures. The GetCode and ConvertEncoding tests do not touch this code.

A test should check that `PageCount()` is 1 for 0 and 15 entries, 2 for 16 and 30, and 3 for 31. In a scene, it should check that a 20-entry list builds 15 objects on page one and 5 after one ChangePage(1). Another ChangePage(1) should leave the page unchanged. After Reload or a fresh ReadParam, the page should be back at the first one.

@@ -39,6 +39,17 @@
     /// </summary>
     public static List<PicList> piclist = new List<PicList>();
 
+    /// <summary>
+    /// Most items one page shows; it matches the largest row pattern in loc.
+    /// </summary>
+    private const int PAGE_SIZE = 15;
+
+    /// <summary>
+    /// Zero-based page of piclist being shown. Static like piclist; ReadParam sets it back to the
+    /// first page whenever a list is read, so a page never outlives its list.
+    /// </summary>
+    private static int page = 0;
+
 
     //	1以上Nまでの数を合計値になるように分割してまとめた時の種類
     int[][] loc = new int[][] {
@@ -148,6 +159,9 @@
         
         ReadParam();
         ReadPicture();
+        // Only lists longer than one page show the page line, so the error texts above are never
+        // overwritten: a missing folder or file leaves piclist empty, which is a single page.
+        ShowPageInfo();
     }
 
     // Update is called once per frame
@@ -157,13 +171,24 @@
             SceneManager.LoadScene("Condition");
         }
 
+        // Left and right arrows (or PageUp and PageDown) turn the page when the list holds more
+        // entries than one page shows; nothing happens while a fade is running.
+        if(GameSystem.flag_fading == false){
+            if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){
+                ChangePage(1);
+            }else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){
+                ChangePage(-1);
+            }
+        }
+
     }
 
     public void ReadParam()
     {
-        // The list is cleared before the existence check, so a missing file leaves it empty and
-        // ReadPicture builds nothing.
+        // The list is cleared and the page set back to the first before the existence check, so
+        // a missing file leaves it empty and ReadPicture builds nothing.
         piclist.Clear();
+        page = 0;
 
         string fname = Path + Condition.Folder + "/" + Condition.Param;
         print("fname = " + fname);
@@ -221,17 +246,22 @@
 
     public void ReadPicture()
     {
-        // At most 15 items are built, which is the largest count the row patterns in loc cover.
-        int num = piclist.Count;
+        // Only the current page is built: at most PAGE_SIZE (15) items starting at
+        // page * PAGE_SIZE, which is the largest count the row patterns in loc cover.
+        int start = page * PAGE_SIZE;
+        int num = piclist.Count - start;
+        if(num < 0){
+            num = 0;
+        }
         print("n = " + num);
-        if(num > 15){
-            num = 15;
+        if(num > PAGE_SIZE){
+            num = PAGE_SIZE;
         }
 
         pics = new GameObject[num];
 
-        int n = 0;
-        foreach(PicList wk in piclist){
+        for(int n = 0; n < num; n++){
+            PicList wk = piclist[start + n];
             pics[n] = Instantiate(prefab);
 
             // A one-second wait, counted down in mitayo.Update, blocks selection right after the
@@ -286,10 +316,6 @@
                 }
 
             }
-
-            ++n;
-            // The foreach stops at the capped count, since pics has only num slots.
-            if(n>=num)break;
         }
 
         float x,y;
@@ -330,12 +356,72 @@
 
     /// <summary>
     /// Main is reloaded with the new list name in the same folder. flag_only_start is already
-    /// false, so Start skips setup and rebuilds the grid from that list.
+    /// false, so Start skips setup and rebuilds the grid from that list, starting again at its
+    /// first page.
     /// </summary>
     public void Reload(string fname)
     {
         Condition.Param = fname;
         SceneManager.LoadScene("Main");
+    }
+
+    /// <summary>
+    /// Moves to a neighbouring page of the current list without rereading the file. The page
+    /// stops at the first and last page rather than wrapping.
+    /// </summary>
+    public void ChangePage(int delta)
+    {
+        int last = PageCount() - 1;
+        int next = page + delta;
+        if(next < 0){
+            next = 0;
+        }
+        if(next > last){
+            next = last;
+        }
+        if(next == page){
+            return;
+        }
+
+        // The shown items are destroyed and the page is built again; each new item starts with
+        // its own one-second wait, so the key press cannot select it.
+        if(pics != null){
+            foreach(GameObject pic in pics){
+                if(pic != null){
+                    Destroy(pic);
+                }
+            }
+        }
+
+        page = next;
+        print("page = " + page);
+        GameSystem.output_log("page = " + (page + 1) + "/" + PageCount());
+        ReadPicture();
+        ShowPageInfo();
+    }
+
+    /// <summary>
+    /// Number of pages piclist fills at PAGE_SIZE items each; an empty list still counts as one
+    /// page.
+    /// </summary>
+    public static int PageCount()
+    {
+        if(piclist.Count == 0){
+            return 1;
+        }
+        return (piclist.Count + PAGE_SIZE - 1) / PAGE_SIZE;
+    }
+
+    /// <summary>
+    /// Shows the current page and the page count when the list has more than one page, and
+    /// leaves the message alone otherwise.
+    /// </summary>
+    private void ShowPageInfo()
+    {
+        if(PageCount() > 1){
+            TxtMessage.enabled = true;
+            TxtMessage.text = "ページ " + (page + 1) + " / " + PageCount() + "（←→キーで切替）";
+        }
     }
 
     /// <summary>
